The star reveal on the level-complete screen can't be tuned without changing code. The first star's delay, the gap between stars, how big each star starts before it shrinks into place, and how long that takes are all hard-coded. The scale and duration are also copied into each of the three star methods.

Designers should be able to set these four values per scene from the Inspector. Scenes that don't touch them must look and time exactly as they do today. The goal is to let the reward moment be made snappier or more dramatic without code changes.

On a win, the success branch hides the three small stars and then schedules them by name with Invoke. One star gets showFirstStar at 0.5 s. Two stars add showSecondStar at 1.0 s. Three stars add showThirdStar at 1.5 s. Each of the three show methods is a copy of the same four lines:
- activate its star,
- read its localScale,
- build a target of x + x·0.5 and y + y·0.5 with z unchanged,
- call iTween.ScaleFrom with a fixed 1.0F duration.

So the timing lives in one place as literal seconds, and the pop size and pop length are repeated three times. Tuning the feel means editing several literals and keeping them in step.

I want four public float fields next to the star references. Unity shows them in the Inspector, and their defaults equal today's literals:
- firstStarDelay = 0.5
- starRevealInterval = 0.5
- starPopScale = 1.5
- starPopDuration = 1.0

Public fields with defaults are already how this component is configured; every button and star here is a public field. Scenes saved before these fields exist have no stored value for them, so they pick up the defaults and behave as they do now. A scene built in code that never assigns them does the same.

I'll fold the repeated body into one private helper, popStar, which takes the star GameObject. It uses starPopScale for x and y and starPopDuration for the tween. The three named methods must stay, because Invoke finds them by string, so each shrinks to a one-line call into the helper. I considered having Invoke call the helper directly, but Invoke can't pass arguments, so the named wrappers are still needed. I'll keep the note that they are called by name, because renaming them would still silently break the reveal.

The helper computes x * starPopScale where the old code computed x + x * 0.5f. At the default these give the same float: x * 0.5f is exact, and both forms are a single rounding of the exact value 1.5x. For a resting scale of (2, 2, 1), the star still starts at (3, 3, 1) and shrinks to (2, 2, 1) over one second. With starPopScale set to 1.2, it starts at (2.4, 2.4, 1) instead. A value of exactly 1 gives no visible pop. A value below 1 makes the star grow into place rather than shrink, which I'll state in the doc comment rather than forbid.

Schedule in the success branch:
- first star at firstStarDelay
- second at firstStarDelay + starRevealInterval
- third at firstStarDelay + 2 × starRevealInterval

With the defaults that is 0.5, 1.0 and 1.5 s, all exactly representable, so the current schedule is unchanged. With a first delay of 0.2 and an interval of 0.25, three stars appear at about 0.2, 0.45 and 0.7 s.

Negative settings make no sense for a schedule. I'll clamp both the delay and the interval to zero with Mathf.Max before scheduling, so a stray negative value reveals stars immediately instead of doing anything odd. I won't clamp the pop duration the same way. A duration of zero or below doesn't describe a tween, and quietly rewriting it would hide a setup mistake, so the comment will say it is expected to be positive.

Everything else in the branch stays as it is: which stars are scheduled for one, two or three stars, the Debug.Log lines, and the "succesCounter" increment for three stars. The comment above the big stars says the small stars appear "spaced 0.5 s apart", which would become false once the spacing is a setting. I'll rewrite it to name the two timing fields and the clamping. The old doc comment on showFirstStar describes the 1.5 factor and one-second duration, so it moves to the helper and is reworded in terms of the fields, keeping the 2-to-3 example as the default case.

The callers need nothing new. Gameplay code reaches this path through TryShowEndPopup with the controller's star number. The hard-mode cancel button also ends up in ShowEndPopup(3), which now uses the same configured reveal. The fail path hides the small stars but never schedules them, so it is unaffected.

A test should pin down that the default fields give the old 0.5 / 1.0 / 1.5 s schedule and the old 1.5× one-second pop. It should also check that a non-default interval shifts the second and third stars by that interval from the first star's time, and that a negative delay or interval schedules at zero rather than throwing or skipping a star.

@@ -43,6 +43,22 @@
 	public GameObject sstar1;
 	public GameObject sstar2;
 	public GameObject sstar3;
+	/// <summary>
+	/// Seconds from the success screen filling in to the first small star popping in.
+	/// </summary>
+	public float firstStarDelay = 0.5f;
+	/// <summary>
+	/// Seconds between one small star and the next on the success screen.
+	/// </summary>
+	public float starRevealInterval = 0.5f;
+	/// <summary>
+	/// How many times its resting x and y scale a small star starts at before settling.
+	/// </summary>
+	public float starPopScale = 1.5f;
+	/// <summary>
+	/// Seconds each small star takes to settle at its resting scale. Expected to be positive.
+	/// </summary>
+	public float starPopDuration = 1.0f;
 	public GameObject failLabel;
 	public GameObject succesLabel;
 	public GameObject storeMenu;
@@ -480,32 +496,35 @@
 	}
 
 	/// <summary>
-	/// ScaleFrom tweens from 1.5 times the current x and y back to the current scale over one
-	/// second, leaving z alone. A scale of 2 animates from 3 down to 2. It is called through Invoke
-	/// by name, so renaming it breaks those calls.
+	/// These three are called through Invoke by name, so renaming one breaks those calls. Each
+	/// hands its star to popStar.
 	/// </summary>
 	private void showFirstStar()
 	{
-		sstar1.gameObject.SetActive(true);
-		Vector3 scale = sstar1.transform.localScale;
-		Vector3 newScale = new Vector3(scale.x + scale.x * 0.5f, scale.y + scale.y* 0.5f, scale.z);		
-		iTween.ScaleFrom(sstar1,newScale,1.0F);
+		popStar(sstar1);
 	}
 	
 	private void showSecondStar()
 	{
-		sstar2.gameObject.SetActive(true);
-		Vector3 scale = sstar2.transform.localScale;
-		Vector3 newScale = new Vector3(scale.x + scale.x * 0.5f, scale.y + scale.y* 0.5f, scale.z);		
-		iTween.ScaleFrom(sstar2,newScale,1.0F);
+		popStar(sstar2);
 	}
 	
 	private void showThirdStar()
 	{
-		sstar3.gameObject.SetActive(true);
-		Vector3 scale = sstar3.transform.localScale;
-		Vector3 newScale = new Vector3(scale.x + scale.x * 0.5f, scale.y + scale.y* 0.5f, scale.z);		
-		iTween.ScaleFrom(sstar3,newScale ,1.0F);
+		popStar(sstar3);
+	}
+
+	/// <summary>
+	/// ScaleFrom tweens from starPopScale times the current x and y back to the current scale over
+	/// starPopDuration seconds, leaving z alone. With the defaults a scale of 2 animates from 3 down
+	/// to 2 over one second. A starPopScale below 1 makes the star grow into place instead.
+	/// </summary>
+	private void popStar(GameObject star)
+	{
+		star.SetActive(true);
+		Vector3 scale = star.transform.localScale;
+		Vector3 newScale = new Vector3(scale.x * starPopScale, scale.y * starPopScale, scale.z);
+		iTween.ScaleFrom(star, newScale, starPopDuration);
 	}
 
 	
@@ -709,7 +728,8 @@
 			failLabel.SetActive(false);
 			
 			// The big stars are shown as frames and the small stars are hidden. The small stars
-			// then appear one by one through delayed Invoke calls spaced 0.5 s apart.
+			// then appear one by one through delayed Invoke calls, the first after firstStarDelay
+			// and each further one starRevealInterval later. Negative settings count as zero.
 			bstar1.gameObject.SetActive(true);
 			bstar2.gameObject.SetActive(true);
 			bstar3.gameObject.SetActive(true);
@@ -718,25 +738,27 @@
 			sstar2.gameObject.SetActive(false);
 			sstar3.gameObject.SetActive(false);
 
+			float firstDelay = Mathf.Max(0f, firstStarDelay);
+			float interval = Mathf.Max(0f, starRevealInterval);
 
 			if(starsNumber == 1)
 			{
 				Debug.Log("starsNumber == 1");
-				Invoke("showFirstStar",0.5f);
+				Invoke("showFirstStar",firstDelay);
 			}
 			else if(starsNumber == 2)
 			{
 				Debug.Log("starsNumber == 2");
-				Invoke("showFirstStar",0.5f);
-				Invoke("showSecondStar",1.0f);
+				Invoke("showFirstStar",firstDelay);
+				Invoke("showSecondStar",firstDelay + interval);
 			}
 			else if(starsNumber == 3)
 			{
 				PlayerPrefsMD5.SetInt("succesCounter", PlayerPrefsMD5.GetInt("succesCounter")+1);
 				Debug.Log("starsNumber == 3");
-				Invoke("showFirstStar",0.5f);
-				Invoke("showSecondStar",1.0f);
-				Invoke("showThirdStar",1.5f);
+				Invoke("showFirstStar",firstDelay);
+				Invoke("showSecondStar",firstDelay + interval);
+				Invoke("showThirdStar",firstDelay + 2f * interval);
 			}
 
 
